The wiring overlay can be zoomed in and out, but nothing says how far it is zoomed, and there is no way back to the normal size other than stepping until it looks right. Near the ends of the range a zoom step is silently ignored, so the buttons look broken.

Please add a single action that returns the overlay to 100 %. The view should also be able to show the current zoom as a whole percentage, and to tell whether zooming in, zooming out or resetting would currently do anything. The range and existing zoom results must stay as they are.

The overlay's zoom state is one number, Scale, which both constructors start at 1. The commands on offer are ZoomInCommand and ZoomOutCommand, and both go through ZoomStep into Zoom. Scale raises a change only for itself. So a view can follow the raw factor, but it has to work out everything else from it, including limits that exist only as literals inside Zoom.

The silent part is in Zoom. It rounds Scale + delta to two decimals and assigns the result only if it is at least 0.1 and at most 3. Otherwise it does nothing at all: no assignment, no notification, no return value. A user who presses the zoom button at that point gets no reaction, and the view has no property from which it could disable the button.

Take Scale at 2.95 and a step of 0.1, the example the present comment uses. The sum is 3.05, it is rejected, and Scale stays at 2.95. That remains the outcome. What is new is that CanZoomIn is already false at 2.95, because 3.05 fails the same check, while CanZoomOut is true, because 2.85 passes. ScalePercent reads 295. At the other end, with Scale at 0.15 and the same step, zooming out would give 0.05, so CanZoomOut is false and CanZoomIn is true.

One option is to clamp, so that 2.95 moves to 3 instead of being refused. I decide against it. It alters what every call to Zoom yields near the limits, and Zoom is internal and takes an arbitrary delta, so something such as a mouse wheel handler probably uses it too. Clamping also has an awkward side: Scale has a public setter without a range check, so a value of 5 would jump down to 3 when someone asks to zoom in. Reporting what is possible solves the missing feedback without touching results.

The important thing is that the reported answer and the actual behaviour can't drift apart. If CanZoomIn simply compared Scale with 3, it would say true at 2.95 although the step is refused. So I put the rounding in GetZoomedScale and the bounds check in CanZoom, and let Zoom, CanZoomIn and CanZoomOut all use them. The two limits become MinScale and MaxScale, with the same values and the same inclusive comparisons. A step landing exactly on 3 or on 0.1 is still accepted.

CanZoomIn and CanZoomOut ask about one step of Settings.Default.ZoomStep, positive or negative, which is exactly the delta that ZoomStep passes on. If that setting is altered while the overlay is open, the two properties return the right answer when read, but no notification is raised until Scale next changes. I accept that. Listening to the settings object would mean one more subscription to tear down, for a case that is probably rare.

For the way back to normal size I add ZoomResetCommand and a public ZoomReset method beside ZoomStep, which assigns DefaultScale through the Scale property so that bindings are told. Going through Zoom with a delta of 1 - Scale would also arrive there, but it is a roundabout way of saying something simple. Both constructors need the command. The one taking printMode sets up its own commands, and leaving it out there would give a null command on half the instances. Both also start from DefaultScale now, so the starting size and the reset size are one value.

CanZoomReset is a plain comparison of Scale with DefaultScale. Comparing doubles for equality is usually suspicious, but here each value that Zoom stores has been rounded to two decimals, so stepping from 1 to 1.1 and back lands on 1 and the property turns false again. A value set directly, say 1.001, counts as not default, which is right, since a reset would still change it.

The percentage is an int, so the view can choose its own text and spacing around the number. It has to be rounded and not merely cast: 0.29 * 100 comes out slightly under 29 in double arithmetic, and a cast alone would show 28. With Math.Round it is 29. A directly assigned factor with more decimals is shown to the nearest whole percent, which is enough for a label.

All four derived properties depend on Scale, so its setter has to announce them along with itself. That covers zooming, resetting and direct assignment in one place. The setter raises changes even when the value is equal, and I leave it that way; the extra notifications are cheap, and a guard would change when existing bindings refresh. In the constructors the backing field is assigned directly, as before, and nothing can be bound that early anyway.

I considered handing the conditions to the commands themselves, so that buttons disable on their own. The commands here are built with a single delegate, and whether RelayCommand accepts a condition, and when it would ask again, still has to be checked. Boolean properties work with an ordinary IsEnabled binding and fit the way this class already informs its view. The main window opens this overlay with ToggleOverlay<WiringViewModel>() and later calls Cleanup on it; neither needs anything new, since the parameterless constructor stays and nothing is subscribed. The overlay's view still has to bind the new members before users see them.

A test should pin the agreement between the promise and the act: for scales such as 0.1, 0.15, 1, 2.95 and 3, CanZoomIn must be true exactly when ZoomStep() is accepted, and the same for CanZoomOut and ZoomStep(true). It should also check that ZoomResetCommand brings Scale back to 1 for instances from both constructors, that 0.29 reads as 29 percent, and that setting Scale raises a change for each of the four derived properties. Keeping 2.95 in place after Zoom(0.1) guards the existing range.

@@ -32,6 +32,7 @@
         public ICommand CloseCommand { get; }
         public ICommand ZoomInCommand { get; set; }
         public ICommand ZoomOutCommand { get; set; }
+        public ICommand ZoomResetCommand { get; }
 
         #endregion Commands
 
@@ -46,11 +47,12 @@
             CloseCommand = new RelayCommand(param => RequestClose());
             ZoomInCommand = new RelayCommand(param => ZoomStep());
             ZoomOutCommand = new RelayCommand(param => ZoomStep(true));
+            ZoomResetCommand = new RelayCommand(param => ZoomReset());
 
             CoolingCycle.CurrentCycleChanged += CoolingCycle_CurrentCycleChanged;
             ControlSystem.CurrentControlSystemChanged += ControlSystem_CurrentControlSystemChanged;
             WindowMain.ControlSystemClicked += WindowMain_ControlSystemClicked;
-            _scale = 1;
+            _scale = DefaultScale;
 
             InitializeCycles();
         }
@@ -64,11 +66,12 @@
             CloseCommand = new RelayCommand(param => RequestClose());
             ZoomInCommand = new RelayCommand(param => ZoomStep());
 			ZoomOutCommand = new RelayCommand(param => ZoomStep(true));
+            ZoomResetCommand = new RelayCommand(param => ZoomReset());
 
             CoolingCycle.CurrentCycleChanged += CoolingCycle_CurrentCycleChanged;
             ControlSystem.CurrentControlSystemChanged += ControlSystem_CurrentControlSystemChanged;
             WindowMain.ControlSystemClicked += WindowMain_ControlSystemClicked;
-            _scale = 1;
+            _scale = DefaultScale;
             PrintMode = printMode;
         }
 
@@ -83,6 +86,12 @@
             }
         }
 
+        // Zooming only accepts scales between MinScale and MaxScale, both included. DefaultScale is
+        // the scale an overlay starts with and returns to on a reset.
+        private const double MinScale = 0.1;
+        private const double MaxScale = 3;
+        private const double DefaultScale = 1;
+
         private double _scale;
         public double Scale
         {
@@ -91,8 +100,27 @@
             {
                 _scale = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(ScalePercent));
+                OnPropertyChanged(nameof(CanZoomIn));
+                OnPropertyChanged(nameof(CanZoomOut));
+                OnPropertyChanged(nameof(CanZoomReset));
+            }
+        }
+
+        /// <summary>
+        /// Scale as a whole percentage for display. It is rounded before the cast, because 0.29 * 100
+        /// is slightly less than 29.
+        /// </summary>
+        public int ScalePercent => (int)Math.Round(Scale * 100);
+
+        /// <summary> True when one more step of ZoomInCommand would be accepted </summary>
+        public bool CanZoomIn => CanZoom(Settings.Default.ZoomStep);
+
+        /// <summary> True when one more step of ZoomOutCommand would be accepted </summary>
+        public bool CanZoomOut => CanZoom(-Settings.Default.ZoomStep);
+
+        /// <summary> True when Scale differs from the scale that ZoomResetCommand restores </summary>
+        public bool CanZoomReset => Scale != DefaultScale;
 
         /// <summary>
         /// True as soon as either mode has nothing to draw; both setters below also raise a change
@@ -184,16 +212,35 @@
 
         internal void Zoom(double delta)
         {
-            // The sum is rounded to two decimals and kept only when it lies between 0.1 and 3. For
-            // example, 2.95 + 0.1 gives 3.05, which is rejected, so Scale stays at 2.95.
-            double d = Math.Round(Scale + delta, 2);
-            if (d >= 0.1 && d <= 3)
-                Scale = d;
+            if (CanZoom(delta))
+                Scale = GetZoomedScale(delta);
+        }
+
+        /// <summary>
+        /// A zoom is accepted only when its rounded result lies between MinScale and MaxScale. For
+        /// example, 2.95 + 0.1 gives 3.05, which is rejected, so Scale stays at 2.95.
+        /// </summary>
+        private bool CanZoom(double delta)
+        {
+            double d = GetZoomedScale(delta);
+            return d >= MinScale && d <= MaxScale;
+        }
+
+        /// <summary> The scale after adding delta, rounded to two decimals </summary>
+        private double GetZoomedScale(double delta)
+        {
+            return Math.Round(Scale + delta, 2);
         }
 
         public void ZoomStep(bool zoomOut = false)
         {
             Zoom(zoomOut ? -Settings.Default.ZoomStep : Settings.Default.ZoomStep);
+        }
+
+        /// <summary> Returns to the scale the overlay started with </summary>
+        public void ZoomReset()
+        {
+            Scale = DefaultScale;
         }
 
         private void RequestClose()
